The background's scroll offsets already move in coarse steps for a stepped, low-fidelity look, but its roll does not. The image turns by exactly the roll of the tracked transform, so a banking camera spins the sky smoothly while the horizontal and vertical scrolling visibly jump. I want an inspector option that makes the roll move in fixed degree increments as well, with a configurable step size. It should be off by default so existing skyboxes, including the two the stage setup configures, look exactly as they do today.

Today RoundRotation treats the three axes differently. The yaw of objRot and the pitch of objRot_vert go through normalisation and then Mathf.Floor(value * multiplier) / multiplier, so the UV offsets only ever take values in steps of 1/stepMultiplier. The roll has no such treatment. The last statement builds the image's local rotation straight from -objRot_Z.rotation.eulerAngles.z, so every fraction of a degree of bank comes through to the image. This is the gap: a component whose whole purpose is the stepped PSX style gives stepping on two axes and continuous motion on the third.

I want an opt-in pair of public fields under their own header: a bool stepRoll, false by default, and a float rollStepDegrees with a default of 5. When stepRoll is false the rotation is the same expression as now, so scenes and the stage setup code, which only assigns texture, offset_RotV and texCol, keep their look. When it is true the roll angle is snapped before it is negated and put into Quaternion.Euler.

I am not reusing stepMultiplier for this. It is a multiplier in UV units, where 10 means tenths of the texture. Roll is measured in degrees, and a step of one tenth of a degree would be invisible. A separate field that states the step in degrees is easier to reason about in the inspector. The unused speedMultiplier_Z field looks tempting too, but folding it in now would change the result for any scene where it was set to something other than 1. That has nothing to do with this option, so I leave it alone.

The snapping itself is a small private helper, SnapAngle(angle, step). Here I deliberately use Mathf.Round rather than the Floor the UV offsets use. eulerAngles.z comes back in the range 0 to 360, so a camera tilted a hair to the left reports something like 359.8, and a hair to the right reports 0.2. With flooring and a step of 5, the first would give 355 and the second 0, so a nearly level camera would throw the sky five degrees to one side as it wobbles across zero. With rounding, 359.8 / 5 = 71.96 rounds to 72, which gives 360, the same orientation as 0. The level case stays level from both sides. The UV offsets don't have this problem in the same way, because a bias there just shifts the texture, and I keep them as they are.

Here is a concrete case. With objRot_Z rolled to 12.6 degrees, the present code sets the image rotation to -12.6. With stepRoll on and rollStepDegrees 5, 12.6 / 5 = 2.52 rounds to 3, so the image sits at -15. At 12.4 the ratio is 2.48, which rounds to 2, giving -10. So the image holds still for about five degrees of bank and then jumps, like the scroll offsets do.

For edge cases, a rollStepDegrees of zero would divide by zero, so the helper returns the angle unchanged for any step of zero or below. I'd rather have the option fall back to continuous roll than produce NaN rotations in the editor, since the class runs under ExecuteInEditMode and bad values are typed in there live. A step that does not divide 360 evenly, say 7, still works. The snapped values near the wrap point just land on 357 and 0, so there is a small uneven notch at zero. I accept that as the user's choice. The new fields go into the serialized layout as additions only, so existing saved components load with stepRoll false.

The header comment at the top of the file says the roll turns the image the opposite way. That stays true, but it should now mention that the roll can be stepped, so I extend that sentence. The new helper gets a short comment with the rounding example, in the same style as the existing flooring comment.

A test can add the component next to a RawImage, give it three transforms, roll the Z transform to 12.6 degrees, and set stepRoll with a step of 5. After calling RoundRotation, the image's localRotation should equal Quaternion.Euler(0, 0, -15). With stepRoll left false, the same setup should still give -12.6. A third case with the roll at 359.8 should show the stepped result matching a zero rotation, which pins down the rounding choice.

@@ -1,7 +1,8 @@
 /*
  * Scrolls and rotates a RawImage background to follow three transforms. The yaw of objRot and the
  * pitch of objRot_vert choose the UV offset, and the roll of objRot_Z turns the image the opposite
- * way. FixedUpdate applies this, along with the tint, on every physics step, and ScrollBG can
+ * way, optionally snapped to whole steps of rollStepDegrees when stepRoll is enabled.
+ * FixedUpdate applies this, along with the tint, on every physics step, and ScrollBG can
  * drive the horizontal offset from a curve over time.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
     public AnimationCurve curve;
     private float time;
 
+    [Header("Roll Steps")]
+    public bool stepRoll;
+    public float rollStepDegrees = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,7 +82,13 @@
 
         img.uvRect = new Rect(xAngle + offset_Rot, yAngle2 + offset_RotV, bg_Width, bg_Height);
 
-        img.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -objRot_Z.rotation.eulerAngles.z));
+        float zAngle = objRot_Z.rotation.eulerAngles.z;
+        if (stepRoll)
+        {
+            zAngle = SnapAngle(zAngle, rollStepDegrees);
+        }
+
+        img.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -zAngle));
 
 
     }
@@ -87,4 +98,16 @@
         time += Time.deltaTime * scrollX;
         offset_Rot = curve.Evaluate(time);
     }
+
+    // Rounds an angle to the nearest multiple of step so the roll turns in discrete increments;
+    // with a step of 5, 12.4 becomes 10, 12.6 becomes 15 and 359.8 becomes 360 (level, like 0).
+    // A step of zero or less leaves the angle unchanged.
+    private float SnapAngle(float angle, float step)
+    {
+        if (step <= 0f)
+        {
+            return angle;
+        }
+        return Mathf.Round(angle / step) * step;
+    }
 }
